The designer page tests accept saves that are only partly right. The dialog test moves a text box both across and down but checks only the horizontal position afterwards, so a page that loses the vertical move still passes. It also never confirms that a text box was found and moved. Neither the dialog nor the drawing test has a second item on the page, so a page that shifts everything along with the moved item goes unnoticed. The tests should fail in each of these situations, because saving exactly what was changed is what they exist to prove.

The dialog test opens a design with one text box at (20, 30), sets its Location to (60, 70), saves, and then asserts only that the saved X is "60". The move changes both coordinates, but the assertion looks at one. If the page wrote X as 60 and left Y at 30, that is a broken save, and the test would still be green. That is the plainest hole and the first thing I want closed.

The second weakness is in the loop that performs the move. It walks the components in the designer's container and sets Location on every one that is a dialog TextBox, without recording whether it found any. If the design stops loading its text box, nothing is moved and the test goes on to save and parse as if it had been. It would then fail on the position, or LoadXml would throw because there is no saved string, and both point at saving when the fault lies in loading. The same loop would also move every text box if there were several, so it cannot be used as it stands to ask whether a neighbour stays put.

The third gap is shared by both tests: each design holds a single item. With one rectangle on the drawing, the assertion that the text contains "matrix(1 0 0 1 60 40)" says the dragged shape arrived, but it cannot tell whether the drag applied to that shape or to everything on the page. A designer that moves the wrong set of items is a realistic fault, and these inputs have no way to show it.

For the dialog side I put the move into a small helper, MoveTextBoxes, which takes the position to look for and the position to go to, and returns how many boxes it moved. Choosing the box by where it stands keeps me on ground the test already uses, namely the Location property descriptor. Choosing by DsgName would read more naturally, but it relies on how that attribute is carried onto the component, and I would have to check that first. The descriptor still does the writing, so the designer is notified as before, and the comment explaining why goes along with it.

The count comes back through a local that the delegate fills in, and the assertion happens after OnUi returns. I could assert inside the delegate, but the assertions in these tests sit outside it, and an exception crossing Control.Invoke is harder to read. I check the count before parsing the XML, so a box that was never found is reported as zero moved where one was expected, not as a parsing error. One consequence is that the lookup now depends on the design loading its box at exactly (20, 30). That is what the XML states, so a box loaded elsewhere deserves to fail too.

Take a page that saves X as 60 and Y as 30. Today the only comparison is "60" against "60", and the test passes. With the added check on Location/Y, the comparison is "70" against "30" and it fails. A correct save gives 60 and 70 and passes both ways.

A separate dialog test covers the neighbour. It has two text boxes, at (20, 30) and (20, 130), and moves only the first to (60, 70). They share an X on purpose, so the helper has to match the whole point and not just one coordinate. Afterwards the saved dialog must hold two text boxes, one at (60, 70) and one still at (20, 130). If the page shifted both by the same amount, the second would be saved at (60, 170) and the last assertion would fail. I match on position and not on order, because the order in which the page writes its controls is not what this test is about. The single-box test stays as the simplest case.

On the drawing side I add a second rectangle at (120, 60) to the existing design and leave the drag alone. The mouse goes down at (30, 20), inside the first rectangle and well clear of the second, and the viewBox is unchanged, so the dragged shape should still end at (60, 40). If the drag also carried the second rectangle, it would probably be written in the same form as the first, as "matrix(1 0 0 1 170 90)", and the new assertion rejects that text.

I keep the drawing check to that and do not assert exactly how the resting rectangle is written. Whether an untouched shape is saved with its x and y or with a matrix is something I would still have to check, and pinning a guess would make the test brittle. The limit is that a second rectangle dropped entirely from the save would not be caught there. On the dialog side the count of two text boxes does catch a lost control.

The new dialog design uses its own page title and its own QdsName, "DLP:T2", so it cannot be confused with the page opened by the other dialog test if that one is still around. The comment above the class says only that the page saves what was changed, so I extend it to say that the rest stays where it was, which is now part of what these tests check.

@@ -21,7 +21,7 @@
 namespace GSys.Tests
 {
     // The main window's page factories open the designer on a design, the
-    // page saves what was changed.
+    // page saves what was changed and leaves the rest where it was.
     [Collection("UI")]
     public class DesignerPageTests : IDisposable
     {
@@ -48,32 +48,71 @@
         /// object it returns is cast back to T.
         /// </summary>
         private T OnUi<T>(Func<T> f) { return (T)_f.UI.MW.Invoke(f); }
+        /// <summary>
+        /// Moves each text box standing at start to end and returns how many were moved. Call it
+        /// on the UI thread.
+        /// </summary>
+        private static int MoveTextBoxes(DlgEditPage dp, Point start, Point end)
+        {
+            int moved = 0;
+            foreach (IComponent c in dp.Host.Container.Components)
+            {
+                if (!(c is RalreRix.QControls.Dialog.TextBox)) continue;
+                // Setting Location through its property descriptor, not on the control, goes
+                // through the designer's change notification, which lets the page see the move.
+                PropertyDescriptor location = TypeDescriptor.GetProperties(c)["Location"];
+                if (!start.Equals(location.GetValue(c))) continue;
+                location.SetValue(c, end);
+                moved++;
+            }
+            return moved;
+        }
 
         [Fact]
         public void DialogPageSavesAMovedControl()
         {
             GEditDlgPage page = _f.UI.MW.AddGEditDlgPage("Dlg", "<Root><Dialog QdsName=\"DLP:T1\" DsgName=\"D\"><TextBox DsgName=\"N\">"
                 + "<Location><X>20</X><Y>30</Y></Location></TextBox></Dialog></Root>", ContainerIndex.RightWIdx);
+            int moved = 0;
             string x = OnUi(() =>
             {
-                DlgEditPage dp = (DlgEditPage)page.ViewDesign.SelectedPage;
-                // Setting Location through its property descriptor, not on the control, goes
-                // through the designer's change notification, which lets the page see the move.
-                foreach (IComponent c in dp.Host.Container.Components)
-                    if (c is RalreRix.QControls.Dialog.TextBox)
-                        TypeDescriptor.GetProperties(c)["Location"].SetValue(c, new Point(60, 70));
+                moved = MoveTextBoxes((DlgEditPage)page.ViewDesign.SelectedPage, new Point(20, 30), new Point(60, 70));
                 page.SaveOne();
                 return Designer.DatabaseManager.LoadSysStringFromDBs("DLP:T1");
             });
+            Assert.Equal(1, moved);
             XmlDocument xd = new XmlDocument();
             xd.LoadXml(x);
             Assert.Equal("60", xd.SelectSingleNode("/Root/Dialog/TextBox/Location/X").InnerText);
+            Assert.Equal("70", xd.SelectSingleNode("/Root/Dialog/TextBox/Location/Y").InnerText);
+        }
+
+        [Fact]
+        public void DialogPageLeavesTheOtherControlInPlace()
+        {
+            GEditDlgPage page = _f.UI.MW.AddGEditDlgPage("Dlg2", "<Root><Dialog QdsName=\"DLP:T2\" DsgName=\"D\">"
+                + "<TextBox DsgName=\"N\"><Location><X>20</X><Y>30</Y></Location></TextBox>"
+                + "<TextBox DsgName=\"M\"><Location><X>20</X><Y>130</Y></Location></TextBox></Dialog></Root>", ContainerIndex.RightWIdx);
+            int moved = 0;
+            string x = OnUi(() =>
+            {
+                moved = MoveTextBoxes((DlgEditPage)page.ViewDesign.SelectedPage, new Point(20, 30), new Point(60, 70));
+                page.SaveOne();
+                return Designer.DatabaseManager.LoadSysStringFromDBs("DLP:T2");
+            });
+            Assert.Equal(1, moved);
+            XmlDocument xd = new XmlDocument();
+            xd.LoadXml(x);
+            Assert.Equal(2, xd.SelectNodes("/Root/Dialog/TextBox").Count);
+            Assert.NotNull(xd.SelectSingleNode("/Root/Dialog/TextBox/Location[X='60' and Y='70']"));
+            Assert.NotNull(xd.SelectSingleNode("/Root/Dialog/TextBox/Location[X='20' and Y='130']"));
         }
 
         [Fact]
         public void SvgPageSavesAMovedShape()
         {
-            GEditSvgPage page = _f.UI.MW.AddGEditSvgPage("Svg", "<Root><svg QdsName=\"SVG:P1\" viewBox=\"0 0 200 100\"><rect x=\"10\" y=\"10\" width=\"40\" height=\"20\"/></svg></Root>", ContainerIndex.RightWIdx);
+            GEditSvgPage page = _f.UI.MW.AddGEditSvgPage("Svg", "<Root><svg QdsName=\"SVG:P1\" viewBox=\"0 0 200 100\"><rect x=\"10\" y=\"10\" width=\"40\" height=\"20\"/>"
+                + "<rect x=\"120\" y=\"60\" width=\"40\" height=\"20\"/></svg></Root>", ContainerIndex.RightWIdx);
             string x = OnUi(() =>
             {
                 DesignPanel p = ((SvgEditPage)page.ViewDesign.SelectedPage).DesignPanel;
@@ -87,6 +126,9 @@
                 return Designer.DatabaseManager.LoadSysStringFromDBs("SVG:P1");
             });
             Assert.Contains("matrix(1 0 0 1 60 40)", x);
+            // The second rect is not under the mouse; dragged along by the same 50 and 30 it
+            // would go from (120,60) to (170,90).
+            Assert.DoesNotContain("matrix(1 0 0 1 170 90)", x);
         }
     }
 }
